A sheet template always hands its titles, heads and foots to whatever renders it. Someone who wants the same report without its decoration, say a bare export with no title block or totals, can only overwrite those parts with empty lists, and then they are gone from the template. We want to be able to leave out the titles, the heads and the foots, each independently, and bring them back later with their content intact. Sheets that do not ask for this must render exactly as they do today, and it should be possible to ask whether a part is currently left out.

The three getters I care about, GeTitles, GeFoots and GetHeads, are each a single return of the stored field. Whatever the builder put in is what a renderer gets, every time. Nothing among the fields says whether a part is wanted in the output, so presence in the list and presence on the page are the same thing. That is the gap: the template can describe a title block, but it cannot describe a title block that is being left out for now.

The only way around it today is to replace the list with an empty one through the matching setter. That works for one rendering, but it destroys the template's content. If the caller did not keep its own reference, the titles have to be built again before the next output that needs them. The content and the choice to print it are two separate facts, and they deserve separate storage.

I will give the sheet one boolean per part, showTitles, showHeads and showFoots, all starting as true, each with a setter and a getter. When a flag is false, the corresponding getter returns an empty list; otherwise it returns the stored list exactly as it does now. The flag never touches the stored list, so turning a part back on needs no rebuilding.

Acting in the getter, rather than only storing a flag for renderers to check, is the main decision. The CSV formatter passes GetHeads() and GeFoots() straight into the methods that write those parts, and the Excel formatter does the same with GeTitles(). If the flag were merely advisory, each of them would need its own check, and one that forgot it would quietly print a part that had been turned off. With the getter answering, they respect the choice through the calls they already make.

An empty list is the right answer for a part that is off, not null. The renderers pass these results on directly, and a null would probably break the first one that enumerates or counts it. A sheet with no titles is already an ordinary case, since the class comment speaks of plain lists that a builder fills, and an unfilled one simply has nothing in it. I still want to check that the title and head writers cope with zero ranges, particularly where a later row position is derived from them, but that would be an existing requirement on them and not a new one.

Take a sheet whose titles list holds two ranges. Today GeTitles().Count is 2, and there is no call that makes it 0 while keeping those two ranges in the sheet. With the switch, SetShowTitles(false) makes GeTitles().Count 0, and SetShowTitles(true) makes it 2 again, returning the very same list object that was set. A sheet on which nobody calls the switch reports 2 throughout, as now.

There is one subtlety around changing returned lists. The class comment promises that a caller who changes a returned list changes the sheet. Suppose heads holds one range and a caller runs GetHeads().Add(range). Today the next GetHeads().Count is 2. With heads on, that stays true. With heads off, the range goes into a throwaway list: the next call gives 0, and after turning heads on again the count is 1. The comment therefore needs the exception spelled out, because otherwise it would be wrong for a part that is off.

I considered returning one shared empty list instead of a fresh one per call. That would save a trivial allocation, but it would let a stray Add on a hidden part leak into every other hidden part, or even into other sheets if the list were static. Since these getters hand out mutable lists, a new list each time is the safe choice. The cost is negligible for something read a few times per output.

A hidden part can still be set. SetHeads keeps storing what it is given and does not turn the part back on; an implicit switch there would make the result depend on the order in which the builder fills the sheet and the caller picks its options. With the flag independent, both orders give the same answer: nothing is returned until the part is turned on, and then whatever was set last comes back.

I am limiting this to titles, heads and foots. Rows, cols and the column list carry the data itself, and at least the Excel formatter tests GeCols().Count == 0 to decide how to proceed, so an empty answer there would probably select another layout rather than leave something out. The comment above GeCols covers four getters together, though, and two of them now have a condition, so it has to say that GeTitles and GeFoots give back the set lists only while their part is on.

For existing callers nothing changes: every signature stays, the defaults are on, and the getters return the same references by default. The new surface is three setters and three getters, named after the Get and Set pattern used for the lists. The text formatter works from GetColumns(), so these switches probably have no effect on its output; that is worth knowing before anyone offers the option to users there.

Tests should pin down four things. A new sheet reports all three parts as on, and its getters return the same list instance that was set. Turning off one part empties that part only, leaving the other two alone. Turning it back on returns the original instance with its content. Finally, adding to the list obtained from a hidden part must not alter the stored one, and setting a list while the part is off must show up once it is on.

@@ -1,7 +1,9 @@
 /*
  * Holds the parts of a print template (id, titles, heads, rows, cols, row views, foots and
- * columns) as plain lists that a builder fills and a renderer reads. The getters return the stored
- * lists themselves, so a caller that changes a returned list changes the sheet.
+ * columns) as plain lists that a builder fills and a renderer reads. Titles, heads and foots can be
+ * switched off for output without losing their content. The getters return the stored lists
+ * themselves, so a caller that changes a returned list changes the sheet; the exception is a part
+ * that is switched off, whose getter returns a new empty list.
  */
 using System.Collections.Generic;
     
@@ -18,6 +20,11 @@
         private List<RangeView> rowView;
         private List<RangeView> foots;
         private List<ColumnView> columns;
+
+        //Parts that can be left out of the output; all are shown by default
+        private bool showTitles = true;
+        private bool showHeads = true;
+        private bool showFoots = true;
 
         /// <summary>
         /// All lists start empty rather than null; only the setters can replace them, and they
@@ -54,7 +61,7 @@
 
         /// <summary>
         /// GeCols, GeRows, GeTitles and GeFoots return the lists set by SetCols, SetRows, SetTitles
-        /// and SetFoots.
+        /// and SetFoots. GeTitles and GeFoots do so only while their part is switched on.
         /// </summary>
         public List<RangeView> GeCols()
         {
@@ -89,7 +96,25 @@
            
         public List<RangeView> GeTitles()
         {
+            if (!showTitles)
+            {
+                return new List<RangeView>();
+            }
             return titles;
+        }
+
+        /// <summary>
+        /// Switches the titles on or off for output. While they are off, GeTitles returns an empty
+        /// list; the stored titles are kept and come back when they are switched on again.
+        /// </summary>
+        public void SetShowTitles(bool show)
+        {
+            this.showTitles = show;
+        }
+
+        public bool GetShowTitles()
+        {
+            return showTitles;
         }
 
         public void SetFoots(List<RangeView> fs)
@@ -99,12 +124,48 @@
 
         public List<RangeView> GeFoots()
         {
+            if (!showFoots)
+            {
+                return new List<RangeView>();
+            }
             return foots;
+        }
+
+        /// <summary>
+        /// Switches the foots on or off for output. While they are off, GeFoots returns an empty
+        /// list; the stored foots are kept and come back when they are switched on again.
+        /// </summary>
+        public void SetShowFoots(bool show)
+        {
+            this.showFoots = show;
+        }
+
+        public bool GetShowFoots()
+        {
+            return showFoots;
         }
 
         public List<RangeView> GetHeads()
         {
+            if (!showHeads)
+            {
+                return new List<RangeView>();
+            }
             return heads;
+        }
+
+        /// <summary>
+        /// Switches the heads on or off for output. While they are off, GetHeads returns an empty
+        /// list; the stored heads are kept and come back when they are switched on again.
+        /// </summary>
+        public void SetShowHeads(bool show)
+        {
+            this.showHeads = show;
+        }
+
+        public bool GetShowHeads()
+        {
+            return showHeads;
         }
 
         public void SetHeads(List<RangeView> hs)
